The expedition tests only answer "yes" when the game asks whether to go with fewer than four members. Nothing checks that answering "no" really cancels: it should keep the player on member selection and leave today's single expedition unused.

The refusal test reaches the fewer-than-four question by deselecting the four pre-picked members and selecting Reaper alone. The game then shows `UI.Expedition.SelectMemberNotEnoughMax` formatted with "1". The test always answers `AnswerPopup(true)` and only looks at what the server does next. The other branch, declining, is never exercised. A regression there could start the run anyway or spend the daily attempt, and no test would catch it. Since the expedition is once a day, spending it by mistake is the costly failure.

I want a separate fact for the decline path, not another step in the existing refusal test. That test sets `expeditionLastClear` to today before logging in, so any run would be refused by the server anyway, which would hide a wrong start. A fresh account, as in the first test, is the right setting. The first test ends with `isEnableExpedition` false after a finished run, so it is probably true beforehand. Asserting it is still true after declining therefore shows the day's run was not used.

Both the existing refusal test and the new one toggle members by name with `Press(Row(screen, name), "Button_Select")`. A small instance helper that toggles several rows by name keeps the new test readable. It has to be an instance method because `Press` comes from the test base. I leave the existing foreach as it is, so no current check changes.

Take the same selection as the refusal test: Gradi, Ripper, Scythe and Shadow deselected, Reaper selected, then Start. Today that gives the question with "1", and answering true goes on to the server. In the new test, answering false must leave `screen.Battle` inactive, `screen.SelectMember` active, the result popup hidden, and `AccountManager.Instance.isEnableExpedition` still true. The test should also pin the same question text first, so it is clearly the fewer-than-four prompt being declined and not the level-40 or no-member prompt.

@@ -23,6 +23,13 @@
         static ExpeditionSelectMemberContents Row(UIExpeditionManager screen, string name)
         {
             return Array.Find(screen.ExpeditionSelectMemberController.GetComponentsInChildren<ExpeditionSelectMemberContents>(), row => row.labelName.text == name);
+        }
+
+        // 이름마다 대원 줄의 선택 버튼을 누른다 (골라져 있으면 빼고, 아니면 넣는다)
+        void Toggle(UIExpeditionManager screen, params string[] names)
+        {
+            foreach (string name in names)
+                Press(Row(screen, name), "Button_Select");
         }
 
         // 전투 연출은 턴마다 시간이 걸린다 (턴 0.8 초, 맞는 연출 0.6 초): 0.1 초씩 프레임을 돌린다.
@@ -97,5 +104,23 @@
             Assert.Equal("UI.Expedition.Error.ExpeditionAlreadyClear", ShownPopup.message);
             Assert.False(screen.Battle.activeSelf);
         }
+
+        // 넷이 안 되어 그대로 갈지 물을 때 아니라고 하면 시작하지 않고 대원 고르기에 남으며, 오늘의 원정도 그대로 남는다.
+        [Fact]
+        public void DecliningToGoWithFewerThanFourKeepsTheMemberSelectionAndTodaysRun()
+        {
+            LogInAndSelect("1");
+            UIExpeditionManager screen = OpenExpedition();
+
+            Toggle(screen, "Gradi", "Ripper", "Scythe", "Shadow", "Reaper");
+            Press("Button_Start");
+            Assert.Equal(string.Format(Locale.Locale.Localize("UI.Expedition.SelectMemberNotEnoughMax"), "1"), ShownPopup.message);
+            AnswerPopup(false);
+
+            Assert.False(screen.Battle.activeSelf);
+            Assert.True(screen.SelectMember.activeSelf);
+            Assert.False(screen.PopupExpeditionResult.gameObject.activeSelf);
+            Assert.True(AccountManager.Instance.isEnableExpedition);
+        }
     }
 }
